Angle results can only be shown in degrees or radians, which leaves out anyone who works in gradians, with 400 to a full circle. Please offer gradians as a third angle unit, listed after the other two, with its own stored display precision that takes part in copying and comparison like the existing ones. The class should also give an angle held in radians as a number in whichever unit is selected, so callers need not know the factors. Settings saved earlier must still load, keep their unit and formats, and offer all three unit labels.

The enumeration of angle units has two members, Degrees with value 0 and Radians with value 1. Everything else follows from that pair: two precision fields, two labels, and a two-way switch in each accessor of PrecisionResult. Supporting gradians is therefore more than adding one enum member. If only the member existed, PrecisionResult would return null for it and silently drop whatever was assigned, because neither switch has a default branch. The unit, its label and its precision have to arrive together.

I give the new member the value 2 and append its label as the third entry. The position matters because ResultParameter casts the unit to an integer and casts an integer back when it sets the unit, and it reads the labels from NameUnits. That integer is probably used as an index into the labels. Putting gradians between the existing units would shift the meaning of 1, so the existing values and the first two labels stay where they are.

The precision gets its own field and property, in the same shape as the degree and radian ones. I consider sharing the degree format, since the two units have similar magnitudes: a right angle is 90 in one and 100 in the other. But switching units currently leaves each unit's format untouched, and sharing would make a change of decimals in gradians show up in degrees. A separate slot keeps that independence.

I also consider replacing the named precision fields with an array indexed by unit, which would get rid of the switches. The fields are protected and the two precision properties are public, so a derived class or a saved file may rely on them by name. An array would need adapters for all of these and buys little for three units. Following the present layout costs one more case in each switch and leaves the existing names alone.

The default constructor has to create the new precision. Its comment says the defaults stay for anything the XML omits, and that is exactly the situation of a settings file written before gradians exist: no gradian element is present, so the object created there survives loading. Without it, selecting gradians after loading such a file would yield a null precision, and Equals would call a method on null.

The copy constructor needs the matching line. It builds fresh precision objects from the source instance, and a field left out there would simply be null in the copy. ResultParameter copies its angle parameter through this constructor, so the omission would surface well away from its cause. The comment there speaks of both precisions being rebuilt, so I reword it to cover all three.

Equals compares both precisions regardless of the selected unit, and I keep that principle for the third. Two instances set to degrees but with different gradian formats become unequal. That is the right answer if the comparison serves to detect unsaved changes, which it probably does: the user has changed something that would be stored. I split the long condition over several lines, because a fourth term on a single line would be hard to read.

The labels hold the least obvious trap. m_NameUnits is a public field, and the constructor comment shows that this class goes through XmlSerializer, which handles public fields by default. Existing files therefore probably contain the two labels, and loading one replaces the initial array with a two-entry one. Changing the initializer alone would give new objects three labels and loaded objects two, so gradians would be missing from the list, or an index of 2 would run past its end.

I could mark the field as ignored by the serializer, but that changes what gets written to saved files, and I do not want this feature to alter an existing element. Instead NameUnits fills up an array that is too short before returning it. Labels already present keep their place and text, and only the missing tail is taken from the enum member names, which read the same as the default labels. A null field is still returned as null, as it is now.

Take a restored array holding "Degrees" and "Radians". The present getter returns those two entries. The new getter sees a length of 2 against three unit names, resizes the field to three, and copies "Gradians" into index 2. Later reads find the length correct and return the same array, so callers still receive the field by reference. A newly constructed object already has three labels and never enters that branch.

A unit without a conversion is only a name, so the class also gains ConvertFromRadians, which works on the selected unit. I take radians as the input because the standard Math functions use them. For an input of Math.PI / 2 it gives 90 when degrees are selected, the input itself for radians, and 100 for gradians, up to floating-point rounding. An undefined unit leaves the number in radians, which I state in the doc comment instead of introducing an exception, as the switches in PrecisionResult do not throw for such a value either.

The effect on PrecisionResult is easy to follow with a cast value of 2. Today the getter matches no case and returns null, and the setter discards its argument. With the new cases the getter returns the gradian precision, and an assignment lands in that field without touching the other two. A value such as 3 is still undefined and behaves as before. The comment in the Unit setter about keeping both stored formats becomes inaccurate with three, so I correct it as well.

Some things outside this class still have to be checked. ThemeData has a method that picks a precision from a unit index, and it probably needs to recognise 2. Whatever code turns measured angles into displayed numbers must also handle the new unit, ideally by calling the conversion, or gradians could be offered with an unconverted number beside them. Also, a file saved with the Gradians attribute value will probably not load in an older build, which is hard to avoid when a unit is added.

Tests should pin down the compatibility points first: XML without a gradian precision and with two labels loads with its unit and formats intact, a usable gradian precision, and three labels in order. Next, assigning PrecisionResult in gradians must leave the degree and radian precisions alone, a copy must hold its own equal gradian precision, and changing only that precision must make the instances unequal. Finally, the conversion of zero, a negative angle and a full circle should be checked in each unit with a small tolerance.

@@ -27,7 +27,11 @@
             /// <summary>
             /// angle in radians
             /// </summary>
-            Radians = 1
+            Radians = 1,
+            /// <summary>
+            /// angle in gradians (400 to a full circle)
+            /// </summary>
+            Gradians = 2
         };
 
 
@@ -43,6 +47,10 @@
         /// ResultPrecision for angle in radiant
         /// </summary>
         protected ResultPrecision m_resultPrecisionAngleRadiant;
+        /// <summary>
+        /// ResultPrecision for angle in gradian
+        /// </summary>
+        protected ResultPrecision m_resultPrecisionAngleGradian;
         /// <summary>
         /// Font for Parameter
         /// </summary>
@@ -51,7 +59,7 @@
         /// <summary>
         /// Array of names of angle units
         /// </summary>
-        public string[] m_NameUnits = { "Degrees", "Radians"};
+        public string[] m_NameUnits = { "Degrees", "Radians", "Gradians"};
 
 
         /// <summary>
@@ -63,6 +71,7 @@
             // parameterless constructor.
             m_resultPrecisionAngleDegree = new ResultPrecision();
             m_resultPrecisionAngleRadiant = new ResultPrecision();
+            m_resultPrecisionAngleGradian = new ResultPrecision();
             m_RPFont = new ResultParameterFont();
         }
 
@@ -72,9 +81,10 @@
         /// <param name="theARP">The AngleResultParameter instance which has to be copied</param>
         public AngleResultParameter(AngleResultParameter theARP)
         {
-            // Throws if theARP is null. Both precisions and the font are rebuilt, not shared.
+            // Throws if theARP is null. All three precisions and the font are rebuilt, not shared.
             m_resultPrecisionAngleDegree = new ResultPrecision(theARP.m_resultPrecisionAngleDegree);
             m_resultPrecisionAngleRadiant = new ResultPrecision(theARP.m_resultPrecisionAngleRadiant);
+            m_resultPrecisionAngleGradian = new ResultPrecision(theARP.m_resultPrecisionAngleGradian);
             m_unit = theARP.Unit;
             m_RPFont = new ResultParameterFont(theARP.m_RPFont);
         }
@@ -91,9 +101,12 @@
             // A null argument gives false.
             if (arp != null)
             {
-                // The radian precision is compared even while degrees is selected, and the reverse
-                // also holds. Throws if the other instance's precision is null.
-                eqlFlag = ((m_unit == arp.m_unit) && (arp.ResultPrecisionAngleDegree.Equals(m_resultPrecisionAngleDegree)) && (arp.ResultPrecisionAngleRadiant.Equals(m_resultPrecisionAngleRadiant)));
+                // All three precisions are compared, whichever unit is selected. Throws if a
+                // precision of the other instance is null when its turn comes.
+                eqlFlag = ((m_unit == arp.m_unit) &&
+                    (arp.ResultPrecisionAngleDegree.Equals(m_resultPrecisionAngleDegree)) &&
+                    (arp.ResultPrecisionAngleRadiant.Equals(m_resultPrecisionAngleRadiant)) &&
+                    (arp.ResultPrecisionAngleGradian.Equals(m_resultPrecisionAngleGradian)));
 
 
                 // Throws if this font is null. This overload does not override object.Equals.
@@ -124,6 +137,9 @@
                     case Angle_Units.Radians:
                         resultPrecision = m_resultPrecisionAngleRadiant;
                         break;
+                    case Angle_Units.Gradians:
+                        resultPrecision = m_resultPrecisionAngleGradian;
+                        break;
                }
 
                 return resultPrecision;
@@ -139,6 +155,9 @@
                     case Angle_Units.Radians:
                         m_resultPrecisionAngleRadiant = value;
                         break;
+                    case Angle_Units.Gradians:
+                        m_resultPrecisionAngleGradian = value;
+                        break;
                 }
             }
 
@@ -157,8 +176,8 @@
             }
             set
             {
-                // This is stored as the Angle_Unit XML attribute. Switching the unit keeps both
-                // stored formats.
+                // This is stored as the Angle_Unit XML attribute. Switching the unit keeps the
+                // stored formats of all units.
                 m_unit = value;
             }
         }   
@@ -170,6 +189,16 @@
         {
             get
             {
+                // Settings saved before gradians existed can restore only two labels. The missing
+                // ones are appended here, and the labels already present are kept.
+                string[] unitNames = Enum.GetNames(typeof(Angle_Units));
+                if (m_NameUnits != null && m_NameUnits.Length < unitNames.Length)
+                {
+                    int restoredCount = m_NameUnits.Length;
+                    Array.Resize(ref m_NameUnits, unitNames.Length);
+                    Array.Copy(unitNames, restoredCount, m_NameUnits, restoredCount, unitNames.Length - restoredCount);
+                }
+
                 // The array is returned by reference, so a caller can change the shared labels.
                 return m_NameUnits;
             }
@@ -208,6 +237,47 @@
         }
        
         /// <summary>
+        /// Gets and Sets the ResultPrecisionAngleGradian
+        /// </summary>
+        public ResultPrecision ResultPrecisionAngleGradian
+        {
+            get
+            {
+                return m_resultPrecisionAngleGradian;
+            }
+            set
+            {
+                m_resultPrecisionAngleGradian = value;
+            }
+
+        }
+
+        /// <summary>
+        /// This function converts an angle from radians to the selected unit
+        /// </summary>
+        /// <param name="angleInRadians">The angle in radians</param>
+        /// <returns>The angle in the selected unit. An undefined unit leaves it in radians</returns>
+        public double ConvertFromRadians(double angleInRadians)
+        {
+            double convertedAngle = angleInRadians;
+
+            // Half a circle is PI radians, 180 degrees or 200 gradians.
+            switch (m_unit)
+            {
+                case Angle_Units.Degrees:
+                    convertedAngle = angleInRadians * 180.0 / Math.PI;
+                    break;
+                case Angle_Units.Radians:
+                    break;
+                case Angle_Units.Gradians:
+                    convertedAngle = angleInRadians * 200.0 / Math.PI;
+                    break;
+            }
+
+            return convertedAngle;
+        }
+
+        /// <summary>
         /// Gets and Sets the ResultParameterFont of Angle
         /// </summary>
         public ResultParameterFont RPFont
